Several of the game day tests expect a move to do nothing: a snack refuses honey, a filled cup is refused by a dispenser, a tap on a stocked dispenser is ignored. A scripted move that finds no object also does nothing, so these tests can pass without the refusal ever being tried. Make them fail, naming the missing object, when a move they rely on did not find its glass, dispenser or customer. Cover the report of a missed move too. The long object paths repeated through the scripts should be stated once. Existing checks and the shared boss script must keep their meaning.

The scripts in this class drive the game by object path: drag this glass onto that dispenser, tap that customer, wait. The run does not stop when a path finds nothing. The boss test deliberately taps a customer and an add-on that should be absent, so a miss must be survivable, and it leaves a "Nothing named ... on screen" line behind.

That is harmless where a test expects an effect, because a missed pour means no drink and no coins. It matters where a test expects nothing to happen. A refused drag and a drag that never started leave the same state, so an assertion about that state cannot tell them apart.

The filled cup test shows it best. It pours red, drags the poured glass back to RedDispenser, waits 3, drags it to YellowDispenser and waits 3. Only then does it look, and it wants the glass at WorkArea/Spot1, one red fill used and no yellow. Suppose the glass needs 4 seconds to settle after the first refusal. The yellow drag then finds no WorkArea/Spot1/MixingCup(Clone), nothing is poured, and three seconds later the glass is back. The present assertions read 1 and 0 and pass, though the yellow dispenser was never asked.

With the new lines the same run stops before the yellow drag. Three seconds after the red drag the test looks for the glass at its spot and fails with "Nothing named WorkArea/Spot1/MixingCup(Clone) on screen". When the glass is back in time, the red count is read as 1 after each refusal and the yellow count as 0 at the end, so every check made today is still made, and the first refusal gets its own.

The boss test has the same gap in its honey step. It taps the snack maker, waits 3.5 and drags the jar onto Grill/SnackMaker1/Slot1/Snack(Clone), and its comment says the snack refuses the honey and the jar keeps that unit. If the snack were not ready, the jar would keep the unit for a much duller reason. The loose cup dragged to the boss is alike: a boss that is absent also takes no cup.

There are two ways of running a script here, so I want two checks. Harness.Play hands back the whole output once the run is over, and the only evidence left is the text. For those tests I look through the output for a miss on each path the test depends on. Harness.Open and Harness.Run leave the scene alive, so there I can look up both ends of a drag with GameObject.Find just before making it, which gives the failure at the move that caused it.

The simpler idea is to refuse any "Nothing named" line in any output. That cannot hold for the boss test, where two of the taps are meant to miss. Making the harness itself throw on a miss fails for the same reason, and it would change every other test that uses it. Naming the expected paths test by test keeps the deliberate misses legal and says what each test rests on.

The text check matches from the start of the name, so a path covers everything beneath it. Giving it Walkers/Boss(Clone) also catches a miss on Walkers/Boss(Clone)/Cups/Cup1/ServingCup(Clone), and Grill/SnackMaker1 covers the snack in its slot. That keeps the lists short. It also means I must not list a parent whose child is expected to be missing, and neither of the deliberate misses in the boss test sits under a listed path.

A check for absent text is only as good as the text. If the wording of the report changed, every such check would pass for ever. So I add a case that misses on purpose on the first day: it drags from the work area before anything is poured, and drags an empty glass to a boss who is not there. It wants both names reported, and neither the customer nor the empty glass. I expect the harness to resolve the source and the target of a drag alike; if it does not, this case says so at once, which is worth knowing.

Checking paths in several places would mean writing the long ones out yet again, so the paths get names first: the two empty glasses, the two poured ones, the customer at the counter and its three glasses, the boss and its two. The two red pours and the filling of the boss's glasses become constants built from them. A mistyped path in one script is itself a way to miss silently, so this belongs to the same repair.

PourForBoss needs care, because SnackTests puts it between Harness.DayAfter(19) and its own moves. It has to remain an internal constant with exactly the text it has now, including the closing "; " that lets the caller carry on. Put together from the pieces it still reads wait 10, pour, wait 3, pour, wait 3, set the first glass, wait 0.5, set the second, wait 3. The Boss constant loses its /Cups/ tail, but it is private to this class and its uses here move with it.

The red pour constants carry no closing separator, unlike the longer pieces. Some tests now open with the pour as the last step and make the following drag separately, and no script here ends on a bare "; ". I would rather write the separator where the pieces join than depend on how an empty last step is read.

Timing matters in the patience test. It sets patience to 10, serves one of three glasses and expects 15 to 15.5, allowing 2.7 seconds for the drag and the wait. The drag helper therefore sends the drag and its wait as one script, as now, and the lookups before it play no game time. The wait is passed as text, so "2.5" reaches the script as written whatever the number format of the machine. I also check that the third glass is there when the loose cup is refused, since the comment gives the three glasses as the reason for the refusal.

The tip and payment tests get the same treatment where a move matters. In the wrong drink test the yellow glass must have been poured and a customer must have been there to receive it, otherwise an unpaid drink proves nothing. In the refill test the tap on YellowDispenser is the one expected to do nothing, so its name goes on the list with the red one and both glasses. The day end test already demands a tip, so it gains mainly a clearer failure if the poured glass or the customer is missing.

@@ -7,6 +7,43 @@
 {
 	// The Game scene from the menu; the first customer waits at the counter 10 s after it loads.
 	const string Day = Harness.ToDay + "wait 10; ";
+
+	// The glasses: empty in the cup area, then poured in the work area.
+	const string Glass1 = "CupArea/Slot1/MixingCup(Clone)";
+	const string Glass2 = "CupArea/Slot2/MixingCup(Clone)";
+	const string Poured1 = "WorkArea/Spot1/MixingCup(Clone)";
+	const string Poured2 = "WorkArea/Spot2/MixingCup(Clone)";
+
+	// The customer at the counter and the glasses it wants filled.
+	const string AtCounter = "Walkers/Customer(Clone)";
+	const string CustomerGlass1 = AtCounter + "/Cups/Cup1/ServingCup(Clone)";
+	const string CustomerGlass2 = AtCounter + "/Cups/Cup2/ServingCup(Clone)";
+	const string CustomerGlass3 = AtCounter + "/Cups/Cup3/ServingCup(Clone)";
+
+	const string PourRed1 = "drag " + Glass1 + " RedDispenser; wait 3";
+	const string PourRed2 = "drag " + Glass2 + " RedDispenser; wait 3";
+
+	/// <summary>Fails if a move of a finished run missed one of these objects, or anything below it.
+	/// A missed move does nothing, just as a refused one does.</summary>
+	static void AssertFound(string output, params string[] paths)
+	{
+		foreach (string path in paths) {
+			Assert.DoesNotContain("Nothing named " + path, output);
+		}
+	}
+
+	static void AssertOnScreen(string path)
+	{
+		Assert.True(GameObject.Find(path) != null, "Nothing named " + path + " on screen");
+	}
+
+	/// <summary>Drags in the open scene and waits, once both ends of the drag are known to be there.</summary>
+	static void Drag(string path, string target, string seconds)
+	{
+		AssertOnScreen(path);
+		AssertOnScreen(target);
+		Harness.Run("drag " + path + " " + target + "; wait " + seconds);
+	}
 
 	[Fact]
 	public void ADayRunsFromPregameToEvaluationIsSavedAndLeadsBackToTheMap()
@@ -36,7 +73,9 @@
 	public void ADrinkMatchingTheOrderIsPaidAndTippedAndAWrongOneIsNot()
 	{
 		string output = Harness.Play(Harness.GrantedDataDir(), Day + Harness.ServeFirst + "screen; tap Tip(Clone); wait 3; screen; "
-			+ "drag CupArea/Slot2/MixingCup(Clone) YellowDispenser; wait 3; drag WorkArea/Spot1/MixingCup(Clone) Walkers/Customer(Clone); wait 45; screen");
+			+ "drag " + Glass2 + " YellowDispenser; wait 3; drag " + Poured1 + " " + AtCounter + "; wait 45; screen");
+		// An unpaid drink proves nothing unless it was poured and brought to a customer.
+		AssertFound(output, Glass2, "YellowDispenser", Poured1, AtCounter);
 
 		string[] screens = Harness.Screens(output);
 		// Served and gone, the customer left coins on the counter that count only once tapped.
@@ -54,9 +93,10 @@
 	public void AnEmptyDispenserIsRefilledForItsCostOnATap()
 	{
 		string dir = Harness.GrantedDataDir();
-		string output = Harness.Play(dir, Day + "drag CupArea/Slot1/MixingCup(Clone) RedDispenser; wait 3; "
-			+ "drag CupArea/Slot2/MixingCup(Clone) RedDispenser; wait 3; tap YellowDispenser; screen; "
+		string output = Harness.Play(dir, Day + PourRed1 + "; " + PourRed2 + "; tap YellowDispenser; screen; "
 			+ "tap RedDispenser; wait 1; screen; wait 3; screen; wait 100");
+		// The tap that does nothing must have reached its dispenser.
+		AssertFound(output, Glass1, Glass2, "RedDispenser", "YellowDispenser");
 
 		string[] screens = Harness.Screens(output);
 		// Two pours empty it; a tap on a dispenser that is not empty does nothing.
@@ -70,10 +110,14 @@
 		Assert.Equal(0, Harness.LoadSave(dir).LevelForKey("RED_DISP_USED"));
 	}
 
-	const string Boss = "Walkers/Boss(Clone)/Cups/";
+	const string Boss = "Walkers/Boss(Clone)";
+	const string BossGlass1 = Boss + "/Cups/Cup1/ServingCup(Clone)";
+	const string BossGlass2 = Boss + "/Cups/Cup2/ServingCup(Clone)";
+	/// <summary>The two poured drinks set in the boss's two glasses.</summary>
+	const string FillBossGlasses = "drag " + Poured1 + " " + BossGlass1 + "; wait 0.5; "
+		+ "drag " + Poured2 + " " + BossGlass2 + "; wait 3; ";
 	/// <summary>Two red drinks poured and set in the boss's two glasses.</summary>
-	internal const string PourForBoss = "wait 10; drag CupArea/Slot1/MixingCup(Clone) RedDispenser; wait 3; drag CupArea/Slot2/MixingCup(Clone) RedDispenser; wait 3; "
-		+ "drag WorkArea/Spot1/MixingCup(Clone) " + Boss + "Cup1/ServingCup(Clone); wait 0.5; drag WorkArea/Spot2/MixingCup(Clone) " + Boss + "Cup2/ServingCup(Clone); wait 3; ";
+	internal const string PourForBoss = "wait 10; " + PourRed1 + "; " + PourRed2 + "; " + FillBossGlasses;
 
 	[Fact]
 	public void TheBossComesOnTheTenthDayWithTwoHoneyedDrinksAndPaysDouble()
@@ -81,11 +125,15 @@
 		string dir = Harness.GrantedDataDir();
 		// Honey comes on the sixth day; a snack refuses it, and the jar keeps that unit.
 		string output = Harness.Play(dir, Harness.DayAfter(9) + "wait 4; screen; wait 6; "
-			+ "drag CupArea/Slot1/MixingCup(Clone) RedDispenser; wait 3; drag CupArea/Slot2/MixingCup(Clone) RedDispenser; wait 3; "
-			+ "drag WorkArea/Spot1/MixingCup(Clone) Walkers/Boss(Clone); wait 8; tap Walkers/Customer(Clone); "
-			+ "drag WorkArea/Spot1/MixingCup(Clone) " + Boss + "Cup1/ServingCup(Clone); wait 0.5; drag WorkArea/Spot2/MixingCup(Clone) " + Boss + "Cup2/ServingCup(Clone); wait 3; screen; "
+			+ PourRed1 + "; " + PourRed2 + "; "
+			+ "drag " + Poured1 + " " + Boss + "; wait 8; tap " + AtCounter + "; "
+			+ FillBossGlasses + "screen; "
 			+ "tap Grill/SnackMaker1; wait 3.5; drag CondimentJar1 Grill/SnackMaker1/Slot1/Snack(Clone); tap AddOn(Clone); "
-			+ "drag CondimentJar1 " + Boss + "Cup1/ServingCup(Clone); wait 1; screen; drag CondimentJar1 " + Boss + "Cup2/ServingCup(Clone); wait 3; tap Tip(Clone); wait 3; screen; wait 120");
+			+ "drag CondimentJar1 " + BossGlass1 + "; wait 1; screen; "
+			+ "drag CondimentJar1 " + BossGlass2 + "; wait 3; tap Tip(Clone); wait 3; screen; wait 120");
+		// The boss was there to refuse the loose cup and the snack to refuse the honey; only the
+		// taps on a customer and on an add-on are meant to miss.
+		AssertFound(output, Glass1, Glass2, Poured1, Poured2, Boss, "Grill/SnackMaker1", "CondimentJar1");
 
 		string[] screens = Harness.Screens(output);
 		Assert.Contains("text DayText: Day 10", screens[0]);
@@ -173,14 +221,35 @@
 	}
 
 	[Fact]
+	public void AMoveThatMissesIsReportedByTheNameItMissed()
+	{
+		// On the first day nothing is poured yet and no boss comes.
+		string output = Harness.Play(Harness.GrantedDataDir(), Day + "drag " + Poured1 + " " + AtCounter + "; wait 1; "
+			+ "drag " + Glass1 + " " + Boss + "; wait 1");
+
+		// AssertFound rests on this wording.
+		Assert.Contains("Nothing named " + Poured1 + " on screen", output);
+		Assert.Contains("Nothing named " + Boss + " on screen", output);
+		AssertFound(output, AtCounter, Glass1);
+	}
+
+	[Fact]
 	public void AFilledCupIsRefusedByItsOwnColourAndByAMixTheVenueLacks()
 	{
-		Harness.Open(Day + "drag CupArea/Slot1/MixingCup(Clone) RedDispenser; wait 3; drag WorkArea/Spot1/MixingCup(Clone) RedDispenser; wait 3; "
-			+ "drag WorkArea/Spot1/MixingCup(Clone) YellowDispenser; wait 3");
-
-		Assert.NotNull(GameObject.Find("WorkArea/Spot1/MixingCup(Clone)"));
-		Assert.Equal(1, GameObject.Find("RedDispenser").GetComponent<Dispenser>().UsedFills());
-		Assert.Equal(0, GameObject.Find("YellowDispenser").GetComponent<Dispenser>().UsedFills());
+		Harness.Open(Day + PourRed1);
+		Dispenser red = GameObject.Find("RedDispenser").GetComponent<Dispenser>();
+		Dispenser yellow = GameObject.Find("YellowDispenser").GetComponent<Dispenser>();
+		Assert.Equal(1, red.UsedFills());
+
+		Drag(Poured1, "RedDispenser", "3");
+		// Refused, the glass is back at its spot and can be tried elsewhere.
+		AssertOnScreen(Poured1);
+		Assert.Equal(1, red.UsedFills());
+
+		Drag(Poured1, "YellowDispenser", "3");
+		AssertOnScreen(Poured1);
+		Assert.Equal(1, red.UsedFills());
+		Assert.Equal(0, yellow.UsedFills());
 	}
 
 	[Fact]
@@ -190,23 +259,24 @@
 		VenueData venue = GameManager.Instance.GetVenueForIndex(0);
 		venue.ordersPerCustomer[0].chance = new PreferenceString("0/0/1");
 		venue.totalComponents[0].max = 3;
-		Harness.Run("wait 8; drag CupArea/Slot1/MixingCup(Clone) RedDispenser; wait 3; drag CupArea/Slot2/MixingCup(Clone) RedDispenser; wait 3; "
-			+ "drag WorkArea/Spot1/MixingCup(Clone) Walkers/Customer(Clone); wait 1");
+		Harness.Run("wait 8; " + PourRed1 + "; " + PourRed2);
+		Drag(Poured1, AtCounter, "1");
 		// A loose cup is for a customer with one glass left; this one has three.
-		Assert.NotNull(GameObject.Find("WorkArea/Spot1/MixingCup(Clone)"));
+		AssertOnScreen(CustomerGlass3);
+		AssertOnScreen(Poured1);
 
 		Customer customer = Object.FindObjectOfType<Customer>();
 		customer.Patience = 10;
-		Harness.Run("drag WorkArea/Spot1/MixingCup(Clone) Walkers/Customer(Clone)/Cups/Cup1/ServingCup(Clone); wait 2.5");
+		Drag(Poured1, CustomerGlass1, "2.5");
 		// 10 and 8, less the 2.7 s the drag and the wait took.
 		Assert.InRange(customer.Patience, 15f, 15.5f);
 
 		float max = customer.customerData.maxPatience;
 		customer.Patience = max - 2;
-		Harness.Run("drag WorkArea/Spot2/MixingCup(Clone) Walkers/Customer(Clone)/Cups/Cup2/ServingCup(Clone); wait 2.5");
+		Drag(Poured2, CustomerGlass2, "2.5");
 		Assert.InRange(customer.Patience, max - 2f, max - 0.5f);
 		// One glass is still to be served, so the customer stays at the counter.
-		Assert.NotNull(GameObject.Find("Walkers/Customer(Clone)/Cups/Cup3/ServingCup(Clone)"));
+		AssertOnScreen(CustomerGlass3);
 	}
 
 	[Fact]
@@ -227,7 +297,8 @@
 	[Fact]
 	public void TheDayEndsOnlyOnceTheLastCustomerHasLeftAndItsTipIsCollected()
 	{
-		Harness.Open(Day + "drag CupArea/Slot1/MixingCup(Clone) RedDispenser; wait 3; drag WorkArea/Spot1/MixingCup(Clone) Walkers/Customer(Clone); wait 2");
+		Harness.Open(Day + PourRed1);
+		Drag(Poured1, AtCounter, "2");
 		GameManager.Instance.ForceEndDay();
 		Harness.Run("wait 0.5");
 		Assert.Equal("GAMEFRAME", PPFrameManager.Instance.CurrentFrame.Identifier);
